The customer record tests exercise MySQL in a single round trip. The cases on missing records, unknown columns and repeated keys run on SQLite only, so an engine difference there would go unnoticed. Two behaviours are not covered at all: undoing an update in the caller's own transaction, and filtering on a mapped field other than the key.

Run those SQLite-only cases on both engines and cover the two gaps on both as well. No test may leave its table behind in the MySQL database, even when it fails. It is fine that more cases then need a reachable MySQL server.

The header speaks of "the MySQL case" in the singular, and that is accurate: the round trip takes an engine name, while the cases on missing records and on repeated keys each call Engine("sqlite") directly. Those two pin the answers that depend most on the engine: whether an update that matches nothing reports false, whether an unknown column refuses a write, and whether a repeated key is noticed. Getting them right on SQLite says little about MySQL.

What stops me from just switching them over is cleanup. The round trip drops its table in a finally block of its own, and the missing-records case says openly that it drops nothing because the table goes away with the SQLite file. On MySQL that reasoning fails, and each run would leave a cust_test_ table behind. So cleanup has to be settled before the engine list can grow.

I could copy the try and finally into every case, but then each new case has to remember it, and forgetting it shows up only as litter in a shared database. xUnit already calls Dispose after each test, whether it passes or fails, and the SQLite file is deleted there. Putting the MySQL drop in the same place gives one rule for the whole class and lets the round trip lose a level of nesting. Its assertions stay exactly as they are, only less indented.

Dispose needs to know whether there is anything to drop. CreateTable can remember the connection info, and it should do so only after its statement has run. If the server cannot be reached, CREATE TABLE throws, the field stays null, and Dispose does not raise a second error on top of the useful one. That matches the present round trip, where CreateTable sits before the try, so a failed create leads to no drop.

I record the info only for MySQL. A SQLite table needs no DROP because its file is deleted anyway, which the missing-records case already relies on. The SQLite run of the round trip therefore no longer issues a DROP of its own, and nothing is left over as a result. For a MySQL run the SQLite file probably never exists, and File.Delete accepts a missing file without complaint, so the order of the two steps in Dispose is not delicate.

The second gap is the transaction. The round trip opens the manager's own connection, updates Visits to 3, commits, and reads 3 back through a new manager. That shows the value arrives, but it would also arrive if the update ignored the transaction and took effect at once. Only undoing the work tells the two apart, so a rollback is the missing half of the check.

With values: record 17 is inserted with a CardId, a FirstName and a Company, so its Visits is null. Under the present lines the update followed by Commit gives 3. In the new case the same update is asserted to return true, Rollback follows, and a new manager must read DBNull for Visits. If the update slipped outside the transaction, that read would give 3 and the case would fail. I also list all records afterwards and expect "17=Grace/Navy,7=Ada/Navy", because the inserts were made before the transaction and must survive it.

I considered leaving the using block without a commit instead of calling Rollback. That would test what disposing the connection does to pending work, which is a different promise and may be partly the provider's. An explicit Rollback is the counterpart of the Commit already used there and states the intent. On MySQL it does need a transactional storage engine. CREATE TABLE names none, so the server's default applies, and that is InnoDB on any current server.

The third gap is filtering. The ById helper fixes the field to CardId, so the filter lists that name a field always name the key. FirstName is mapped as a lookup field, and finding a customer by name is presumably what such a field is for. I let a more general helper take the field and the value, with ById delegating to it, so the existing calls build the same criterion as before.

The filter case needs data that separates the plausible mistakes. I use 7 Ada at Navy, 17 Grace at Navy, 27 Ada at Analytical and 37 Adam at Navy Yard. Filtering FirstName on "Ada" must give "27=Ada/Analytical,7=Ada/Navy": both Adas, so a repeated name is neither cut to one record nor taken for a repeated key, and no Adam, so the comparison is on the whole value. Filtering Company on "Navy" must give "17=Grace/Navy,7=Ada/Navy" and leave Navy Yard out. A name nobody has gives a count of 0. None of these values differ only in letter case, so MySQL's usual case-insensitive collation does not affect the outcome.

While the missing-records case moves to both engines, two of its checks deserve sharpening. The update for key 99 is tried only with the key as a separate argument; passing a whole record whose CardId is 99 should report false too, and must not create it. The unknown-column update carries only NoSuchColumn, so it cannot show whether a valid column beside it would get through. I add one with Company set to "Other" as well. It must be refused whole, and the listing at the end, which still expects "7=Ada/Analytical", catches a partial write. The insert with CardId and NoSuchColumn is already refused as a whole, so the update should probably behave the same.

The repeated-key case today reads everything and expects an exception. Besides running it on MySQL, I want it to say where the problem lies. With a third row under key 17, a read narrowed to key 7 must still throw, since two rows answer it, while a read of key 17 must return its single record. This rests on uniqueness being judged over the rows that were read, which fits the present case but still has to be confirmed by running it on both engines.

Several cases now start from a table with a few customers in it, so one helper creates the table and inserts them through a manager, asserting each insert. The missing-records case currently ignores the results of its two inserts, so a failed setup would surface later as a puzzling mismatch; going through the helper closes that too. The case keeps its own identity variable, because the refused insert further down still passes it by ref. The repeated-key case cannot use the helper, since it needs a table without a primary key and fills it with plain SQL.

The price is that more cases fail when no MySQL server is reachable, where only one did before. I accept that rather than skipping quietly, because a skipped engine is exactly the blind spot being closed, and the DALLADEX_MYSQL_ variables already say where the server is. The header has to follow: it should speak of MySQL cases in the plural and describe Dispose as clearing up on both engines. What remains to be checked is that the new cases pass on each engine and that no cust_test_ table is left in the database, including after a case that is made to fail on purpose.

@@ -3,9 +3,9 @@
  * throwaway table in a SQLite file or in MySQL. Engine chooses the connection, and CreateTable and
  * DropTable manage the table with plain SQL. CardSource maps CardId as the table's key and barcode
  * field, FirstName as a lookup field and Company as a report field. Each instance has its own file
- * and table name, so runs do not collide, and the SQLite file is deleted in Dispose even when a
- * test leaves its table in place. The MySQL case needs a reachable server, configured through the
- * DALLADEX_MYSQL_ environment variables.
+ * and table name, so runs do not collide, and Dispose clears up after every test: it deletes the
+ * SQLite file and drops a table made in MySQL. The MySQL cases need a reachable server, configured
+ * through the DALLADEX_MYSQL_ environment variables.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,17 @@
         /// </summary>
         private readonly string _table = "cust_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// The connection info of a table made in MySQL, or null when there is none to drop.
+        /// </summary>
+        private DatabaseConnectionInfo _mySqlTable;
+
         public void Dispose()
         {
             File.Delete(_sqliteFile);
+            // A SQLite table goes away with its file, but one in MySQL would outlive the test.
+            if (_mySqlTable != null)
+                DropTable(_mySqlTable);
         }
 
         private DatabaseConnectionInfo Engine(string engine)
@@ -72,6 +80,10 @@
             // Without a primary key, CardId can repeat, which the duplicate-key test relies on.
             Execute(info, "CREATE TABLE " + _table + " (CardId VARCHAR(20)" + (primaryKey ? " PRIMARY KEY" : "") +
                           ", FirstName VARCHAR(50), Company VARCHAR(50), Visits INT)");
+            // Set only after the statement has succeeded, so Dispose never drops a table that was
+            // not made.
+            if (info.DatabaseType == DatabaseType.MySql)
+                _mySqlTable = info;
         }
 
         private void DropTable(DatabaseConnectionInfo info)
@@ -111,9 +123,24 @@
             return new Dictionary<string, object> { { "CardId", cardId }, { "FirstName", firstName }, { "Company", company } };
         }
 
+        /// <summary>Creates the customer table and inserts these customers through a manager.</summary>
+        private void CreateCustomers(DatabaseConnectionInfo info, params Dictionary<string, object>[] customers)
+        {
+            CreateTable(info);
+            var manager = CustomerDataManager.Create(CardSource(info));
+            string identity = null;
+            foreach (var customer in customers)
+                Assert.True(manager.InsertCustomerRecord(customer, ref identity));
+        }
+
         private static List<FilterCriteria> ById(string cardId)
         {
-            return new List<FilterCriteria> { new FilterCriteria("CardId", DalladexCompareMethod.Equal, cardId) };
+            return By("CardId", cardId);
+        }
+
+        private static List<FilterCriteria> By(string field, string value)
+        {
+            return new List<FilterCriteria> { new FilterCriteria(field, DalladexCompareMethod.Equal, value) };
         }
 
         private static string Names(TableRows rows)
@@ -130,57 +157,76 @@
         {
             var info = Engine(engine);
             CreateTable(info);
-            try
-            {
-                var manager = CustomerDataManager.Create(CardSource(info));
-                string identity = null;
-                // The identity value is passed by ref but not checked.
-                Assert.True(manager.InsertCustomerRecord(Record("7", "Ada", "Navy"), ref identity));
-                Assert.True(manager.InsertCustomerRecord(Record("17", "Grace", "Navy"), ref identity));
-                // The record's CardId picks which row the update changes.
-                Assert.True(manager.UpdateCustomerRecord(Record("7", "Ada", "Analytical")));
-
-                // The card source's key, lookup and report fields are read; Visits is not one of them.
-                var rows = manager.GetCustomerRecords(new List<FilterCriteria>(), false, true);
-                Assert.Equal("17=Grace/Navy,7=Ada/Analytical", Names(rows));
-                Assert.False(rows.Table.Columns.Contains("Visits"));
-                // The overload that takes a DataRow reads that row's record again, and here it
-                // finds Grace for key 17.
-                Assert.Equal("Grace", manager.GetCustomerRecords(rows.AllRows.Cast<DataRow>().Single(row => (string)row["CardId"] == "17")).CurrentRow["FirstName"]);
-
-                // The mobile import's path: its own connection and transaction, committed.
-                using (manager.CreateConnection())
-                {
-                    var record = manager.GetCustomerRecords(ById("17"), true, true);
-                    Assert.True(manager.UpdateCustomerRecords(record, new[] { new KeyValuePair<string, object>("Visits", 3) }));
-                    manager.Transaction.Commit();
-                }
-
-                Assert.True(manager.DeleteCustomerRecord(ById("7")));
-                // A new manager reads through its own connection, so Visits 3 shows the committed
-                // update reached the table.
-                rows = CustomerDataManager.Create(CardSource(info)).GetCustomerRecords(ById("17"), true, true);
-                Assert.Equal(3, Convert.ToInt32(rows.CurrentRow["Visits"]));
-                // After the delete only 17 is left, and the call without arguments returns every
-                // record.
-                Assert.Equal(new[] { "17" }, manager.GetCustomerRecords().AllRows.Cast<DataRow>().Select(row => row["CardId"]));
-            }
-            finally
-            {
-                DropTable(info);
-            }
-        }
-
-        [Fact]
-        public void MissingRecordsAndColumnsChangeNothingAndKeysMatchWhole()
-        {
-            // The table is not dropped here. It goes away with the SQLite file.
-            var info = Engine("sqlite");
-            CreateTable(info);
             var manager = CustomerDataManager.Create(CardSource(info));
             string identity = null;
-            manager.InsertCustomerRecord(Record("7", "Ada", "Navy"), ref identity);
-            manager.InsertCustomerRecord(Record("17", "Grace", "Navy"), ref identity);
+            // The identity value is passed by ref but not checked.
+            Assert.True(manager.InsertCustomerRecord(Record("7", "Ada", "Navy"), ref identity));
+            Assert.True(manager.InsertCustomerRecord(Record("17", "Grace", "Navy"), ref identity));
+            // The record's CardId picks which row the update changes.
+            Assert.True(manager.UpdateCustomerRecord(Record("7", "Ada", "Analytical")));
+
+            // The card source's key, lookup and report fields are read; Visits is not one of them.
+            var rows = manager.GetCustomerRecords(new List<FilterCriteria>(), false, true);
+            Assert.Equal("17=Grace/Navy,7=Ada/Analytical", Names(rows));
+            Assert.False(rows.Table.Columns.Contains("Visits"));
+            // The overload that takes a DataRow reads that row's record again, and here it
+            // finds Grace for key 17.
+            Assert.Equal("Grace", manager.GetCustomerRecords(rows.AllRows.Cast<DataRow>().Single(row => (string)row["CardId"] == "17")).CurrentRow["FirstName"]);
+
+            // The mobile import's path: its own connection and transaction, committed.
+            using (manager.CreateConnection())
+            {
+                var record = manager.GetCustomerRecords(ById("17"), true, true);
+                Assert.True(manager.UpdateCustomerRecords(record, new[] { new KeyValuePair<string, object>("Visits", 3) }));
+                manager.Transaction.Commit();
+            }
+
+            Assert.True(manager.DeleteCustomerRecord(ById("7")));
+            // A new manager reads through its own connection, so Visits 3 shows the committed
+            // update reached the table.
+            rows = CustomerDataManager.Create(CardSource(info)).GetCustomerRecords(ById("17"), true, true);
+            Assert.Equal(3, Convert.ToInt32(rows.CurrentRow["Visits"]));
+            // After the delete only 17 is left, and the call without arguments returns every
+            // record.
+            Assert.Equal(new[] { "17" }, manager.GetCustomerRecords().AllRows.Cast<DataRow>().Select(row => row["CardId"]));
+        }
+
+        [Theory]
+        [InlineData("mysql")]
+        [InlineData("sqlite")]
+        public void AnUpdateThatIsRolledBackLeavesTheRecordAsItWas(string engine)
+        {
+            var info = Engine(engine);
+            CreateCustomers(info, Record("7", "Ada", "Navy"), Record("17", "Grace", "Navy"));
+            var manager = CustomerDataManager.Create(CardSource(info));
+
+            using (manager.CreateConnection())
+            {
+                var record = manager.GetCustomerRecords(ById("17"), true, true);
+                // The update itself succeeds, so only the rollback can undo it.
+                Assert.True(manager.UpdateCustomerRecords(record, new[] { new KeyValuePair<string, object>("Visits", 3) }));
+                manager.Transaction.Rollback();
+            }
+
+            // A new manager reads what the table really holds. No insert gave Visits a value, so
+            // it is null again.
+            var reader = CustomerDataManager.Create(CardSource(info));
+            var rows = reader.GetCustomerRecords(ById("17"), true, true);
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(DBNull.Value, rows.CurrentRow["Visits"]);
+            // The inserts came before the transaction, so they are not undone with it.
+            Assert.Equal("17=Grace/Navy,7=Ada/Navy", Names(reader.GetCustomerRecords(new List<FilterCriteria>(), true, true)));
+        }
+
+        [Theory]
+        [InlineData("mysql")]
+        [InlineData("sqlite")]
+        public void MissingRecordsAndColumnsChangeNothingAndKeysMatchWhole(string engine)
+        {
+            var info = Engine(engine);
+            CreateCustomers(info, Record("7", "Ada", "Navy"), Record("17", "Grace", "Navy"));
+            var manager = CustomerDataManager.Create(CardSource(info));
+            string identity = null;
 
             // A key matches its own record only, not every key that contains it ("17").
             Assert.True(manager.UpdateCustomerRecord(new Dictionary<string, object> { { "Company", "Analytical" } }, "7"));
@@ -190,18 +236,41 @@
 
             // A record that doesn't exist is neither read, changed nor deleted.
             Assert.Equal(0, manager.GetCustomerRecords(ById("99"), true, true).Count);
-            // Key 99 matches no row, so the update reports false.
+            // Key 99 matches no row, so both updates report false, whether the key comes from the
+            // record or on its own.
+            Assert.False(manager.UpdateCustomerRecord(Record("99", "Alan", "Other")));
             Assert.False(manager.UpdateCustomerRecord(new Dictionary<string, object> { { "Company", "Other" } }, "99"));
             Assert.False(manager.DeleteCustomerRecord(ById("99")));
 
             // A column the table lacks: the write is refused, a read leaves it out.
             Assert.False(manager.UpdateCustomerRecord(new Dictionary<string, object> { { "NoSuchColumn", "x" } }, "7"));
+            // A valid column beside the unknown one is not written either: the listing below still
+            // shows Analytical.
+            Assert.False(manager.UpdateCustomerRecord(new Dictionary<string, object> { { "Company", "Other" }, { "NoSuchColumn", "x" } }, "7"));
             // The refused insert leaves no row 8, as the listing below shows.
             Assert.False(manager.InsertCustomerRecord(new Dictionary<string, object> { { "CardId", "8" }, { "NoSuchColumn", "x" } }, ref identity));
             // The column list names NoSuchColumn, yet the read still succeeds without it.
             var rows = manager.GetCustomerRecords(new List<FilterCriteria>(), new List<string> { "CardId", "FirstName", "Company", "NoSuchColumn" }, true);
             // Grace keeps Navy, because the earlier update by key 7 changed only Ada's company.
             Assert.Equal("17=Grace/Navy,7=Ada/Analytical", Names(rows));
+        }
+
+        [Theory]
+        [InlineData("mysql")]
+        [InlineData("sqlite")]
+        public void FiltersOnOtherMappedFieldsReturnEveryWholeMatch(string engine)
+        {
+            var info = Engine(engine);
+            CreateCustomers(info, Record("7", "Ada", "Navy"), Record("17", "Grace", "Navy"),
+                            Record("27", "Ada", "Analytical"), Record("37", "Adam", "Navy Yard"));
+            var manager = CustomerDataManager.Create(CardSource(info));
+
+            // Both Adas are found, since only the record key has to be unique. Adam merely starts
+            // with the name and is left out.
+            Assert.Equal("27=Ada/Analytical,7=Ada/Navy", Names(manager.GetCustomerRecords(By("FirstName", "Ada"), true, true)));
+            // The report field filters the same way, without Navy Yard.
+            Assert.Equal("17=Grace/Navy,7=Ada/Navy", Names(manager.GetCustomerRecords(By("Company", "Navy"), true, true)));
+            Assert.Equal(0, manager.GetCustomerRecords(By("FirstName", "Alan"), true, true).Count);
         }
 
         [Fact]
@@ -224,16 +293,22 @@
             Assert.Equal("7", row["CardHolderId"]);
         }
 
-        [Fact]
-        public void RecordKeysThatAreNotUniqueAreReported()
-        {
-            var info = Engine("sqlite");
+        [Theory]
+        [InlineData("mysql")]
+        [InlineData("sqlite")]
+        public void RecordKeysThatAreNotUniqueAreReported(string engine)
+        {
+            var info = Engine(engine);
             CreateTable(info, false);
             // Two rows share key 7, which is allowed only because the table has no primary key.
-            Execute(info, "INSERT INTO " + _table + " (CardId, FirstName) VALUES ('7', 'Ada'), ('7', 'Grace')");
+            Execute(info, "INSERT INTO " + _table + " (CardId, FirstName) VALUES ('7', 'Ada'), ('7', 'Grace'), ('17', 'Alan')");
             var manager = CustomerDataManager.Create(CardSource(info));
             // The read throws instead of picking one of the two rows.
             Assert.Throws<RecordLookupFieldValuesNotUniqueException>(() => manager.GetCustomerRecords(new List<FilterCriteria>(), true, true));
+            // Asking for the repeated key alone throws too.
+            Assert.Throws<RecordLookupFieldValuesNotUniqueException>(() => manager.GetCustomerRecords(ById("7"), true, true));
+            // Key 17 has one row, so the repeated key elsewhere in the table does not block it.
+            Assert.Equal(1, manager.GetCustomerRecords(ById("17"), true, true).Count);
         }
 
         [Fact]
